Malformed packets from a card receiver are handled badly. A packet whose byte 0 points outside the packet, or a short 0x82 packet, makes an index error escape from createReadMessage. An essay part that declares a zero or negative length never lowers the remaining count, so joining just keeps consuming packets. The errors that are logged only give the bare exception text. Malformed input should instead be dropped with an error that shows the packet bytes and says what was wrong. Well-formed packets must be handled exactly as today.

The class turns raw packets into messages in two stages. createReadMessage pads the packet and joins continuation packets. offerReadMessage then decides between a single message and a multi-part one. Almost every step indexes into the packet on trust: byte 2 for the type, byte 3 for the essay length, the byte that byte 0 points at for the end marker, and bytes 10 and 11 for the part markers. When a packet is shorter than the code assumes, or when its byte 0 is nonsense, one of three things happens. An array index error escapes, or the join loop runs on with no sensible end, or an exception is caught and logged with nothing more than its own message.

The first hole is initializeByteArray. It pads a short packet with exactly one continuation packet and then returns whatever it has. If that continuation is empty, buffer.write(data, 1, data.Length - 1) is called with a length of -1. That throws an index exception, not an IOException, so it passes through the catch. If the continuation is only one byte, the result is still shorter than minLength, and the caller reads data[2] or data[3] straight away. I want initializeByteArray to skip an empty continuation and hand back the packet as it was. The callers then check the length they need and drop the packet with a message that names the missing byte. Keeping the continuation in its own variable, next, also means the catch block logs the packet being padded rather than a half-swapped array. The IOException message gains the packet bytes and the target length.

The second hole is the essay loop in createEssayReadMessageBytes. The loop condition is (sbyte)data[0] < remaining, and each pass subtracts (sbyte)data[0] from remaining. Take a first packet with byte 0 = 0x00, type 0x86 at index 2 and byte 3 = 0x0A, eight bytes long. It needs no padding, and remaining is 10. 0 < 10, so seven bytes are appended and remaining stays at 10. The next packet is then read, and as long as packets keep declaring 0 the message never closes. A negative byte 0 (a raw value of 0x80 or above) is worse, because it raises remaining. With the change, a packet that declares a length of zero or less ends the join at once. The error shows that packet, its declared length and how many bytes were still expected, and null is returned so nothing half-built is offered.

A zero or negative length is the only case I treat as fatal in that loop. A byte 0 that disagrees with the real packet length is not covered: the loop appends data.Length - 1 bytes regardless, and only the counting depends on byte 0. That mismatch does not crash anything and does not stall the join, so changing it would alter results for packets that work today. An empty continuation inside the loop is also caught, because the loop condition reads data[0] and an empty array would throw there.

The third hole is createReadMessageBytes. isEndMessage reads data[(sbyte)data[0]]. A 10-byte packet with byte 0 = 0x40 asks for index 64. A negative byte 0 asks for a negative index. Both throw out of createReadMessage before anything is logged. I do not want to change isEndMessage itself. It is protected virtual, so a sibling class may override it or rely on its exact behaviour, and making it return false would just turn the crash into an endless join. I add a small private check, hasValidLengthByte, and run it before each isEndMessage call, both for the first packet and for every continuation. When it fails, the error explains that byte 0 does not point inside the packet, and null is returned.

Returning null from the two private join methods is the simplest way to say "dropped". Both are private, and their only caller is createReadMessage, which now skips offerReadMessage when it gets null. Nothing outside the class sees the null. An exception type would be an alternative, but the class already handles bad input by logging and carrying on, and a new exception would just need catching one level up.

The fourth hole is offerReadMessage for type 0x82 (-126). isMultiMessage tests isStartMessage, isFinalMessage and isMultiMessageIdMessage for that type, and all three read byte 10. Take [0x05, 0x02, 0x82, 0x03, 0x11, 0x22]. createEssayReadMessageBytes returns it unchanged because 5 is not less than 3. offerReadMessage sees more than two bytes and calls isMultiMessage, and data[10] throws out of the whole pipeline. I guard this before the existing check: a 0x82 packet shorter than MULTI_MESSAGE_HEADER_LENGTH (12) is dropped with an error. I considered offering it as a plain single message, since without part markers it cannot be a part. But the other multi types already end up dropped when short (see below), so dropping keeps the treatment uniform, and a 0x82 packet without its header is malformed in any case.

The fifth place is handleMultipleMessages. For types 0x86, 0x76 and 0x80, a short packet reaches it without any marker check. parseDeviceId pads bytes 4 to 9 with zeros through copyOfRange, and isStartMessage then fails on data[10]. The try block catches that and logs only the exception text, which says nothing about which device or which bytes were involved. The outcome, a dropped packet, is already right. I make the cause explicit with a length check before the try, and the catch message now includes the packet bytes as well. A packet shorter than four bytes, where copyOfRange itself would fail, is covered by the same check.

For the hex formatting I pull out describePacket, which produces the same per-byte upper-case array string as the existing "MM02 -->" debug lines, so error and debug output read alike. I leave the two debug statements alone. They work, and rewriting them is not part of this.

The constant 12 gets a name because it appears in two guards and encodes a fact about the layout: six id bytes at 4 to 9 and two marker bytes at 10 and 11. It is private, so nothing outside depends on it.

Callers see only a few differences. A malformed packet that used to throw an index error out of createReadMessage is now dropped with a logged error. An essay join that used to stall on non-positive lengths is now abandoned. Well-formed packets follow exactly the same path as before. The constructor and the static initializer do not change, so creating the reader through new CreateReadMessage02(rawQueue, readQueue, this) and calling CreateReadMessage02.initializeClass() work as they do today.

Messages all start with "MM02" so they group with the existing debug output. Each says what was dropped, a packet or a whole partially joined message, and which rule the input broke: the type byte missing, the length byte missing, a non-positive declared length, byte 0 out of range, or the header too short for part markers.

Tests should cover each of these. A 0x86 packet with byte 0 = 0 followed by more zero-length packets must stop after the first and offer nothing. A 10-byte non-essay packet with byte 0 = 0x40 must be dropped without an exception. A 6-byte 0x82 packet must be dropped, and a 12-byte 0x82 start packet must still go into deviceMap. A 0x80 packet of 8 bytes must be dropped with the header message. An initial 2-byte packet followed by an empty continuation must be dropped for the missing type byte. Finally, a normal two-packet essay and a normal start/final pair must produce the same ReadMessage as today.

@@ -34,6 +34,30 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/garbeno/responsecardsdk/internal/ReadMessage;>;")]
 		private global::java.util.Map deviceMap;
 		
+		/// <summary>
+		/// Multi-part packets carry the device id in bytes 4 to 9 and the part markers in bytes
+		/// 10 and 11, so a part needs at least this many bytes.
+		/// </summary>
+		private const int MULTI_MESSAGE_HEADER_LENGTH = 12;
+		
+		/// <summary>
+		/// Formats a packet the same way as the debug output, one upper-case hex byte per array
+		/// element, so error messages show what was dropped.
+		/// </summary>
+		private static string describePacket(byte[] data)
+		{
+			return Arrays.toString((object[])global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_toUpperCase(Hex.encodeHexString(data)), "(?<=\\G..)"));
+		}
+		
+		/// <summary>
+		/// True when byte 0 is an index inside the packet, so isEndMessage can read the byte it
+		/// points at.
+		/// </summary>
+		private static bool hasValidLengthByte(byte[] data)
+		{
+			return data.Length > 0 && (sbyte)data[0] >= 0 && (sbyte)data[0] < data.Length;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static new void initializeClass()
@@ -60,15 +84,21 @@
 				{
 					ByteArrayOutputStream buffer = new ByteArrayOutputStream();
 					buffer.write(data);
-					data = getNextRawMessage();
-					buffer.write(data, 1, data.Length - 1);
+					byte[] next = getNextRawMessage();
+					if (next.Length == 0)
+					{
+						// An empty packet has no byte 0 to skip and nothing to append. The packet
+						// is returned as it was, and the caller reports that it is too short.
+						return data;
+					}
+					buffer.write(next, 1, next.Length - 1);
 					data = buffer.toByteArray();
 					data[0] = (byte)(data.Length - 1);
 				}
 			}
 			catch (IOException exception)
 			{
-				LOGGER.error(exception.getMessage(), exception);
+				LOGGER.error(new StringBuilder().append("MM02 failed to pad packet ").append(describePacket(data)).append(" to ").append(minLength).append(" bytes: ").append(exception.getMessage()).toString(), exception);
 			}
 			return data;
 		}
@@ -89,6 +119,12 @@
 		{
 			// At least 4 bytes are needed before byte 3 can be read.
 			data = initializeByteArray(data, 4);
+			if (data.Length < 4)
+			{
+				// Null tells createReadMessage that the packet is dropped.
+				LOGGER.error(new StringBuilder().append("MM02 dropping packet ").append(describePacket(data)).append(": too short to hold the length in byte 3").toString());
+				return null;
+			}
 			int remaining = (sbyte)data[3];
 			if ((sbyte)data[0] < remaining)
 			{
@@ -99,6 +135,14 @@
 				int offset = 1;
 				while ((sbyte)data[0] < remaining)
 				{
+					if ((sbyte)data[0] <= 0)
+					{
+						// A packet declaring no payload does not bring remaining down, and a
+						// negative one raises it, so joining could go on without end. The
+						// partial message is dropped instead.
+						LOGGER.error(new StringBuilder().append("MM02 dropping message: packet ").append(describePacket(data)).append(" declares length ").append((int)(sbyte)data[0]).append(" while ").append(remaining).append(" bytes are still expected").toString());
+						return null;
+					}
 					try
 					{
 						buffer.write(data, offset, data.Length - 1);
@@ -112,10 +156,15 @@
 							// loop goes on with the next packet.
 							throw;
 						}
-						LOGGER.error(mapped.getMessage(), mapped);
+						LOGGER.error(new StringBuilder().append("MM02 failed to append packet ").append(describePacket(data)).append(": ").append(mapped.getMessage()).toString(), mapped);
 					}
 					remaining -= (sbyte)data[0];
 					data = getNextRawMessage();
+					if (data.Length == 0)
+					{
+						LOGGER.error(new StringBuilder().append("MM02 dropping message: empty continuation packet while ").append(remaining).append(" bytes are still expected").toString());
+						return null;
+					}
 					offset = 1;
 				}
 				buffer.write(data, offset, data.Length - 1);
@@ -142,6 +191,12 @@
 		})]
 		private byte[] createReadMessageBytes(byte[] data)
 		{
+			if (!hasValidLengthByte(data))
+			{
+				// Null tells createReadMessage that the packet is dropped.
+				LOGGER.error(new StringBuilder().append("MM02 dropping packet ").append(describePacket(data)).append(": byte 0 does not point inside the packet, so its end byte cannot be read").toString());
+				return null;
+			}
 			bool ended = isEndMessage(data);
 			if (!ended)
 			{
@@ -161,9 +216,14 @@
 						{
 							throw;
 						}
-						LOGGER.error(mapped.getMessage(), mapped);
+						LOGGER.error(new StringBuilder().append("MM02 failed to append packet ").append(describePacket(data)).append(": ").append(mapped.getMessage()).toString(), mapped);
 					}
 					data = getNextRawMessage();
+					if (!hasValidLengthByte(data))
+					{
+						LOGGER.error(new StringBuilder().append("MM02 dropping message: continuation packet ").append(describePacket(data)).append(" has a byte 0 that does not point inside it, so its end byte cannot be read").toString());
+						return null;
+					}
 					ended = isEndMessage(data);
 					offset = 1;
 				}
@@ -181,6 +241,13 @@
 		})]
 		protected internal override void offerReadMessage(byte[] data)
 		{
+			// A -126 packet is tested for part markers in bytes 10 and 11, so a shorter one
+			// cannot be classified and is dropped.
+			if (data.Length > 2 && data.Length < MULTI_MESSAGE_HEADER_LENGTH && (sbyte)data[2] == -126)
+			{
+				LOGGER.error(new StringBuilder().append("MM02 dropping packet ").append(describePacket(data)).append(": it has ").append(data.Length).append(" bytes but part markers need ").append(MULTI_MESSAGE_HEADER_LENGTH).toString());
+				return;
+			}
 			// Packets of 2 bytes or fewer are never tested as multi-part, because isMultiMessage
 			// reads index 2.
 			if (data.Length <= 2 || !isMultiMessage(data))
@@ -241,7 +308,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void handleMultipleMessages(byte[] data)
 		{
-			
+			if (data.Length < MULTI_MESSAGE_HEADER_LENGTH)
+			{
+				LOGGER.error(new StringBuilder().append("MM02 dropping multi-part packet ").append(describePacket(data)).append(": it has ").append(data.Length).append(" bytes but the device id and part markers need ").append(MULTI_MESSAGE_HEADER_LENGTH).toString());
+				return;
+			}
 			try
 			{
 				string deviceId = parseDeviceId(data);
@@ -280,7 +351,7 @@
 				{
 					throw;
 				}
-				LOGGER.error(mapped.getMessage(), mapped);
+				LOGGER.error(new StringBuilder().append("MM02 failed to handle multi-part packet ").append(describePacket(data)).append(": ").append(mapped.getMessage()).toString(), mapped);
 			}
 		}
 		
@@ -362,7 +433,8 @@
 		/// <summary>
 		/// Packets with no 2 byte after index 0 are dropped without being offered. Other packets
 		/// are padded to at least 3 bytes so the type byte at index 2 can be read. Types -122, 118
-		/// and -126 use the length in byte 3, and every other type waits for an end byte.
+		/// and -126 use the length in byte 3, and every other type waits for an end byte. Packets
+		/// that stay too short or that cannot be joined are logged as errors and not offered.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -375,6 +447,11 @@
 			if (startIndex != -1)
 			{
 				data = initializeByteArray(data, 3);
+				if (data.Length < 3)
+				{
+					LOGGER.error(new StringBuilder().append("MM02 dropping packet ").append(describePacket(data)).append(": too short to hold the type in byte 2").toString());
+					return;
+				}
 				if ((sbyte)data[2] == -122 || (sbyte)data[2] == 118 || (sbyte)data[2] == -126)
 				{
 					data = createEssayReadMessageBytes(data);
@@ -383,7 +460,11 @@
 				{
 					data = createReadMessageBytes(data);
 				}
-				offerReadMessage(data);
+				// Null means the join was abandoned and the reason has already been logged.
+				if (data != null)
+				{
+					offerReadMessage(data);
+				}
 			}
 		}
 
